Jumping to the next incomplete income does nothing when the grid's focus is not on an ordinary income row, for example on a group row or on no row at all. It should then go to the first incomplete income, so the user is not left without a hint.

`pokazBlednyPrzychod` has two modes. With -1 it looks for the first erroneous row in display order, and with a row handle it looks for the next one after that handle. The second mode only works inside a check that the handle is valid and not negative, and nothing follows when that check fails. One caller passes `przychodyGridView.FocusedRowHandle` straight in, and that value is negative for a group row and invalid when nothing is focused. In those cases the method ends silently, although there may be an incomplete income to show.

Take a grid whose only incomplete income marked for import has handle 3. With -2 as the start, the present code skips the `-1` branch, fails the `>= 0` test and leaves the focus where it is. With the new branch the same call moves on to the search from the beginning, which should focus row 3. A start of 5 still passes the check and follows the existing path. The handle -1 already means "from the beginning", so today one negative handle triggers a search while every other one is ignored, which is hard to defend.

I prefer an `else` on the existing check that calls the method with its default argument. The caller could instead turn unusable handles into -1, but then every caller would need to know the rule. Widening the outer condition would also work, but it would leave the inner check redundant or force the whole block to be reshaped. The extra call cannot repeat itself, because -1 always takes the first branch.

If no income is incomplete, the search from the beginning finds nothing and the focus should stay put. The summary and the comment above the check both need to describe the fallback. A test should pin down a negative start other than -1, an invalid start, and a valid start that still stays on its own row when there is no other error. In a grouped grid it still has to be checked whether the first search can stop on a group row itself, since I leave that search alone.

@@ -279,9 +279,10 @@
 
         /// <summary>
         /// Focuses an income row marked for import that lacks a person, savings account or
-        /// category. With the default -1 it takes the first such row in display order. With a row
-        /// handle it takes the next erroneous handle after it, wraps to the earliest erroneous one
-        /// before it, or otherwise stays on the given row.
+        /// category. With the default -1 it takes the first such row in display order. With the
+        /// handle of a data row it takes the next erroneous handle after it, wraps to the earliest
+        /// erroneous one before it, or otherwise stays on the given row. Any other handle (a group
+        /// row, or no focused row) works like the default.
         /// </summary>
         private void pokazBlednyPrzychod(int startowyNrWiersza = -1)
         {
@@ -316,8 +317,8 @@
             }
             else
             {
-                // A handle that is invalid or negative (group rows have negative handles) leaves
-                // the focus unchanged.
+                // Only a data row can be the starting point. A handle that is invalid or negative
+                // (group rows have negative handles) is handled in the `else` below.
                 if (przychodyGridView.IsValidRowHandle(startowyNrWiersza) && startowyNrWiersza >= 0)
                 {
                     int wierszPrzed = -1;
@@ -380,6 +381,12 @@
                         return;
                     }
                 }
+                else
+                {
+                    // There is no data row to continue from, so the search starts from the
+                    // beginning. The default -1 takes the first branch, so this never repeats.
+                    pokazBlednyPrzychod();
+                }
             }
         }
 
